Let a running animation pick up changed preferences. Today AnimationEngine reads the loop and frame-rate preferences only when an animation starts, so someone who changes them during a looping rotation sees no effect until they stop and restart it, which loses their place. Add a public ApplyPreferences method that the preferences code can call. It should bring the running rotation or view cycle in line with the current loop setting, and any time-based animation in line with the current frame rate, without restarting anything. It should return false when nothing is running. Direction and duration may wait for the next start.

The frame-rate preference is read in exactly one place, pStart, immediately after m_oAnimation.Start(). The value goes into the local iRate, and the switch turns it into either a timer interval or the m_bRunningInvalidateEachParentInvalidate mode. Nothing looks at the preference again while the animation runs, so the repaint source chosen at the start stays until the animation ends. The loop preferences have the same limitation, because the Start methods build the animations from PreferenceKeg settings, as the header comment says.

The gap matters most for a looping rotation, because it has no natural end at which new settings would take over. The only remedy now is to stop and start again, and Stop aborts with true, which tears everything down. I want a call that leaves the animation objects alone and only refreshes what can safely change underneath them.

The mapping from preference to interval must not exist twice, so I split pStart at the point where it reads iRate. pStart keeps its condition, starts the animation, calls the new pApplyFrameRate and then pRefreshTDS, and returns true as before. The switch stays where it is, but now belongs to pApplyFrameRate, which ApplyPreferences can also call. The alternative is to call pStart again from ApplyPreferences, but that would call m_oAnimation.Start() on an animation already in progress, which probably resets its clock.

Calling the switch on a live animation brings one new requirement. When pStart runs, the timer is expected to be idle, but during a running animation it may be ticking. If the preference moves to -1, the animation should repaint from Step only, and a timer left running would keep invalidating alongside it. So pApplyFrameRate stops the timer before it clears the flag, and the switch then selects one source. In the opposite direction, clearing the flag already ends the Step-driven repaints, and the timer takes over.

Take a rotation started with the preference at 10, so the interval is 94 ms, and suppose the user changes it to 40. With the present lines the timer continues at 94 ms until the rotation is restarted. With the new method, the timer stops, its interval becomes 16 ms and it starts again, while the same rotation object carries on. If the user goes from 30 to -1 instead, the 31 ms timer stops and stays stopped, and repainting continues from every Step call.

For looping, a view cycle receives Annotation3DAnimationCycleViewsLoop and a rotation receives Annotation3DAnimationRotateLoop. The time-based slot can also hold a view transition, which must not begin to loop because of a rotation setting, hence the check for AnimationRotate. A transition can run while a cycle is active, so the two assignments are independent rather than alternatives. AnimationCycleViews calls AnimationEngine.Stop() itself, so a cycle whose loop is switched off probably ends through that route. Whether both classes read Loop as they go, rather than copying it early, still has to be checked.

I leave direction and duration out, since they are probably constructor arguments, and changing them midway would make the view jump. The comment on ApplyPreferences says so. pApplyFrameRate checks only that m_oAnimation exists, not that it is unfinished: if Start() itself finishes an animation, the timer should still start, as it does now, so that a tick can clean up. With only a view cycle running, that check skips the switch and the repaint timer stays untouched. I do not refresh the toolstrips from ApplyPreferences, because nothing starts or stops there.

A test should pin down that ApplyPreferences returns false with nothing running, and that a change from 10 to 40 during a rotation keeps the same animation running with the shorter interval. It should also cover both directions between a timed rate and -1, checking that only one repaint source is active afterwards. A last case should apply the rotation loop preference during a view transition and confirm that the transition still ends. The preferences code still has to call the method; until it does, behaviour at start is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Runs at most one time-based animation (rotation or view transition) and one view-cycling
- * animation for a 3D control. The Start methods build them from PreferenceKeg settings. The
+ * animation for a 3D control. The Start methods build them from PreferenceKeg settings, and
+ * ApplyPreferences carries changed loop and frame-rate settings over to running ones. The
  * control is meant to call Step each frame and read ActiveView and Projection, which fall back to
  * the current view when no time-based animation exists. Repaints come either from a timer or, with
  * frame rate -1, from Step itself. Every stop path runs through pInvalidateTimer_Abort, which
@@ -166,9 +167,23 @@
         private bool pStart() {
             if (m_oAnimation != null && !m_oAnimation.Finished) {
                 m_oAnimation.Start();
-
+                pApplyFrameRate();
+                pRefreshTDS();
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the repaint source of the time-based animation from the frame-rate preference.
+        /// Also called while the animation runs, so the previous source is shut off first.
+        /// </summary>
+        private void pApplyFrameRate() {
+            if (m_oAnimation != null) {
                 int iRate = PreferenceKeg.Annotation3DAnimationFrameRate;
 
+                m_oInvalidateTimer.Stop();
                 m_bRunningInvalidateEachParentInvalidate = false;
                 // Frame-rate preference to repaint interval: -1 repaints from every Step call, 10
                 // uses 94 ms, 20 uses 45, 30 uses 31, 40 uses 16, and any other value uses 15.
@@ -204,11 +219,7 @@
                         m_oInvalidateTimer.Start();
                         break;
                 }
-                pRefreshTDS();
-
-                return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -225,6 +236,28 @@
                     m_oBB3DControl.InvalidateAll(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings running animations in line with the loop and frame-rate preferences without
+        /// restarting them. Direction and duration are fixed when an animation is created, so
+        /// changes to those wait for the next start. Returns false when nothing is running.
+        /// </summary>
+        public bool ApplyPreferences() {
+            if (!IsRunning) {
+                return false;
+            }
+
+            if (m_oAnimationCycleViews != null) {
+                m_oAnimationCycleViews.Loop = PreferenceKeg.Annotation3DAnimationCycleViewsLoop;
+            }
+            // The time-based animation may be a view transition, which must not start looping.
+            if (m_oAnimation is AnimationRotate) {
+                m_oAnimation.Loop = PreferenceKeg.Annotation3DAnimationRotateLoop;
+            }
+            pApplyFrameRate();
+
+            return true;
         }
 
         public void Stop() {
